A paged query on the notice product view gives the caller one page of rows and a row count, but no totals for the whole filtered set. A list page that needs overall pieces, amount and price must load every matching row and add them up itself. Callers should be able to get the row count and those three sums for exactly the rows the current filters select, as one overall line or broken down by chosen columns, since amounts in different units do not add up. It should work with or without a supplied connection, and a grand total over no rows should read zero. Existing queries must return what they return today.

The paged Query hands the view name, a where fragment, a column fragment, the sort text, the page size and the page index to Run, and gets back a DataTable plus a count through o_allrecord_cnt. That count is the only figure covering the whole filtered set. Anything else a footer wants, such as the summed price, can only be added up from the rows on the current page, which gives a page sum and not a total.

A caller can work around this today by running the plain Query with the same filters and summing in memory. That drags every matching row across the connection to produce three numbers, and it gets worse as the view grows. The database can do the sums in one statement, and this class already holds everything needed to write it: the filter state, the view name and the column descriptors.

The part that matters most is that the totals describe the same rows as the list. Right now the filter text is assembled twice. The plain overload builds it with a leading " where ", and the paged overload builds it without that keyword, because the fragment goes to Run as its own argument. Writing the logic a third time for totals would leave three copies that have to stay in step, and a total that disagrees with its list is the worst outcome this feature could have.

So I give the condition one home, BuildCondition, which returns the text without the keyword. That is the form the paged overload needs as it is. The plain overload and the totals both need a from clause as well, so BuildFrom sits on top: it writes the view name and the nolock hint, and adds " where " only when there is a condition to follow it.

The existing text must survive this unchanged. Take a single filter that renders as NoticeID = 5, with no OtherWhere. The paged overload now builds "NoticeID = 5 and " and cuts four characters, which leaves "NoticeID = 5 " with a trailing space. BuildCondition makes the same cut and returns the same string. The plain overload today produces " where NoticeID = 5 " after the from clause, and BuildFrom puts exactly those characters after the hint, including the double space between hint and keyword.

OtherWhere needs the same care. With that filter and OtherWhere set to SortID > 0, both present versions give "NoticeID = 5  and SortID > 0", apart from the leading keyword in the plain one. With OtherWhere alone, the paged version passes "SortID > 0" and the plain version writes " where SortID > 0". Under the new lines the condition is "SortID > 0" in both cases, and BuildFrom supplies the keyword for the plain one. If OtherWhere is only blanks it is still ignored, so the condition is empty and no where is written.

It is tempting to put parentheses around OtherWhere while touching this, since a free-text condition containing an or binds differently once it follows an and. I leave that alone. It would change which rows existing callers get, and the goal here is that lists stay as they are and totals follow them. Because all the builders share one condition, the totals interpret such text exactly as the lists do.

The view name has the same duplication problem on a smaller scale. It is assigned to _viewname in the constructor, yet the statements spell it out again as a literal. A totals statement would need it too, so BuildFrom and the paged call to Run now read the field. The constructor assigns it the same text the literals hold, so the SQL does not change. The comment beside the assignment warns that a rename must touch every builder, which stops being true and has to be reworded.

For the totals themselves I add QueryTotal, which selects a row count and the sums of GoodsPieceNum, GoodsAmount and TotalPrice. Registered output columns play no part in it, because a column list mixed with aggregates would either fail or force a grouping nobody asked for. The unit price is left out as well, since adding unit prices together means nothing.

A single grand total is not always meaningful, because an amount in one unit cannot be added to an amount in another. That is why the method accepts any number of grouping columns. With none it returns one line. With GoodsUnits and the NoticeID = 5 filter, the statement starts with select GoodsUnits,count(*) as RecordCount and ends with group by GoodsUnits order by GoodsUnits, which gives one line per unit in a stable order. Passing two descriptors groups by both.

The sums get a Sum prefix in their aliases instead of reusing the column name. If a caller grouped by TotalPrice and the sum were also called TotalPrice, the order by would have two candidates and the result two columns with one name. With SumTotalPrice the two stay apart, and the result also makes clear that the figure is an aggregate.

Empty results need a decision. In SQL Server a sum over no rows is null, which a page would have to check before formatting. Wrapping each sum in isnull with zero makes the ungrouped form return one line of zeros. The grouped form returns no lines when nothing matches, which is natural because there are no groups. The isnull also covers a group whose values are all null.

The two overloads follow the pattern of the existing queries: one opens a connection from the current environment and disposes it, the other runs on the caller's connection. The connection comes first in the second overload because the grouping list has to be last. Program code passes its own connection into the existing Query overloads, and their signatures do not move, so those calls keep compiling. One limit remains: a page and its totals are two separate statements, so rows that change between them can make the two differ slightly.

Tests should first pin the statement text for the plain query and the fragments for the paged one, in four cases: no condition, filters only, OtherWhere only, and both together. Then, against known rows, the ungrouped total should match the count the paged query reports for the same filters, and the grouped lines should add up to the ungrouped one. A filter that matches nothing should give one line of zeros without grouping and an empty table with it.

@@ -5,7 +5,9 @@
  * overloads, then calls one of the Query overloads. The two plain Query overloads assemble a
  * complete select statement themselves. The paged overloads build only column, where and sort
  * fragments and pass them with page size and index to the data access layer, which also reports
- * the total row count. All query builders read ParaDescription and OtherWhere from the base class.
+ * the total row count. The QueryTotal overloads count the matching rows and sum their pieces,
+ * amounts and prices, optionally per group. All query builders take their condition from
+ * ParaDescription and OtherWhere of the base class.
  */
 using System;
 using System.Collections;
@@ -482,9 +484,7 @@
             _list = new Hashtable();
             _column_list = new Hashtable();
             _arraylist = new ArrayList();
-            // The Query overloads below write the view name directly into their SQL instead of
-            // reading this field, so renaming the view means changing this line and all of the
-            // query builders.
+            // Every query builder below reads the view name from this field.
             _viewname = "vs_BillNotice_Product";
             // Each column is registered in three steps: its name is appended to the ordered list,
             // mapped to its caption, and mapped to its descriptor. Because each getter builds a
@@ -686,12 +686,9 @@
         public override DataTable Query(string v_sort, SqlConnection v_connection)
         {
             System.Text.StringBuilder v_showbuider = new System.Text.StringBuilder();
-            System.Text.StringBuilder v_wherebuider = new System.Text.StringBuilder();
-            // The show keys and where keys determine the shape of the statement. With no show
-            // keys, every column is selected with *. With no where keys, no where clause is built
-            // from conditions, although OtherWhere can still add one.
+            // The show keys determine the column list. With no show keys, every column is selected
+            // with *. The from and where clauses come from BuildFrom.
             string[] v_arrayshow = ParaDescription.ShowKeys;        //获取查询字段键列表
-            string[] v_arraywhere = ParaDescription.WhereKeys;      //获取查询条件键列表
             if (v_arrayshow.Length > 0)
             {
                 v_showbuider.Append("select ");
@@ -706,17 +703,38 @@
                 // Removes the single trailing comma left by the loop, so "Color as Col," becomes
                 // "Color as Col" before the from clause is appended.
                 v_showbuider.Remove(v_showbuider.Length - 1, 1);
-                // The with (nolock) table hint makes SQL Server read without taking shared locks,
-                // so rows that belong to uncommitted transactions can appear in the result.
-                v_showbuider.Append(" from vs_BillNotice_Product with (nolock) ");
             }
             else
             {
-                v_showbuider.Append("select * from vs_BillNotice_Product with (nolock) ");
-            }
+                v_showbuider.Append("select *");
+            }
+
+            // v_sort is appended after one space with no keyword added, so it has to contain its
+            // own "order by" if ordering is wanted. An empty string leaves the statement unsorted.
+            return DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run(v_showbuider.ToString() + BuildFrom() + " " + v_sort, v_connection);
+        }
+
+        /// <summary>
+        /// 组织from子句和where子句
+        /// </summary>
+        private string BuildFrom()
+        {
+            // The with (nolock) table hint makes SQL Server read without taking shared locks,
+            // so rows that belong to uncommitted transactions can appear in the result.
+            string v_from = " from " + _viewname + " with (nolock) ";
+            string v_condition = BuildCondition();
+            return v_condition == "" ? v_from : v_from + " where " + v_condition;
+        }
+
+        /// <summary>
+        /// 组织查询条件，不含where关键字，没有条件时返回空字符串
+        /// </summary>
+        private string BuildCondition()
+        {
+            System.Text.StringBuilder v_wherebuider = new System.Text.StringBuilder();
+            string[] v_arraywhere = ParaDescription.WhereKeys;      //获取查询条件键列表
             if (v_arraywhere.Length > 0)
             {
-                v_wherebuider.Append(" where ");
                 for (int i = 0; i < v_arraywhere.Length; i++)
                 {
                     CQueryWherePara v_temp = ParaDescription.GetWherePara(v_arraywhere[i]);
@@ -732,8 +750,8 @@
                 v_wherebuider.Remove(v_wherebuider.Length - 4, 4);
             }
             // OtherWhere is a raw SQL condition. It is added with " and " when conditions already
-            // produced a where clause, and with " where " otherwise. For example, OtherWhere
-            // "NoticeID = 5" alone yields " where NoticeID = 5".
+            // produced some text, and stands on its own otherwise. For example, OtherWhere
+            // "NoticeID = 5" alone yields "NoticeID = 5".
             if (this.OtherWhere.Trim() != "")
             {
                 if (v_wherebuider.Length > 0)
@@ -742,13 +760,11 @@
                 }
                 else
                 {
-                    v_wherebuider.Append(" where " + this.OtherWhere);
+                    v_wherebuider.Append(this.OtherWhere);
                 }
             }
 
-            // v_sort is appended after one space with no keyword added, so it has to contain its
-            // own "order by" if ordering is wanted. An empty string leaves the statement unsorted.
-            return DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run(v_showbuider.ToString() + v_wherebuider.ToString() + " " + v_sort, v_connection);
+            return v_wherebuider.ToString();
         }
         #endregion
 
@@ -803,9 +819,7 @@
 
             #region 组织查询语句
             System.Text.StringBuilder v_showbuider = new System.Text.StringBuilder();
-            System.Text.StringBuilder v_wherebuider = new System.Text.StringBuilder();
             string[] v_arrayshow = ParaDescription.ShowKeys;        //获取查询字段键列表
-            string[] v_arraywhere = ParaDescription.WhereKeys;      //获取查询条件键列表
             // Unlike the non-paged overload, only the column list is built here, with no "select"
             // or "from". Run receives the view name separately and assembles the full statement
             // from the fragments.
@@ -824,39 +838,65 @@
                 // every column of the view is returned.
                 v_showbuider.Append("*");
             }
-            if (v_arraywhere.Length > 0)
-            {                
-                for (int i = 0; i < v_arraywhere.Length; i++)
-                {
-                    CQueryWherePara v_temp = ParaDescription.GetWherePara(v_arraywhere[i]);
-                    v_wherebuider.Append(v_temp.ColumName.Name + " "
-                        + ConvertClass.ConvertOperationMark(v_temp.Operation) + " "
-                        + v_temp.ColumValue + " and ");
-                }
-                // The same four-character trim as in the non-paged overload, leaving one trailing
-                // space after the last condition.
-                v_wherebuider.Remove(v_wherebuider.Length - 4, 4);
-            }
-            // When there are no conditions, OtherWhere becomes the whole where fragment without a
-            // "where" keyword. The where text goes to Run as a separate argument, and no "where"
-            // is prefixed to it here.
-            if (this.OtherWhere.Trim() != "")
-            {
-                if (v_wherebuider.Length > 0)
-                {
-                    v_wherebuider.Append(" and " + this.OtherWhere);
-                }
-                else
-                {
-                    v_wherebuider.Append(this.OtherWhere);
-                }
-            }
+            // The where text goes to Run as a separate argument, and no "where" is prefixed to it
+            // here.
+            string v_condition = BuildCondition();
             #endregion
             
             // Passes the view name, where fragment, column fragment, sort text, page size and page
             // index to Run on the caller's connection. Run returns one page as a DataTable and
             // writes the total matching row count into o_allrecord_cnt through the ref argument.
-            return DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run("vs_BillNotice_Product", v_wherebuider.ToString(), v_showbuider.ToString(), v_sort, v_pagesize, v_pageindex, v_connection, ref o_allrecord_cnt);
+            return DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run(_viewname, v_condition, v_showbuider.ToString(), v_sort, v_pagesize, v_pageindex, v_connection, ref o_allrecord_cnt);
+        }
+        #endregion
+
+        #region 汇总查询
+        /// <summary>
+        /// 汇总查询
+        /// </summary>
+        /// <param name="v_groupcolumns">分组字段，不传则只返回一行总计</param>
+        public DataTable QueryTotal(params CTableColumn[] v_groupcolumns)
+        {
+            using (SqlConnection conn = new SqlConnection(EvlaRa.WebAppPlat.CEnvironment.Instance().CurrentConnectionStr))
+            {
+                return QueryTotal(conn, v_groupcolumns);
+            }
+        }
+
+        /// <summary>
+        /// 汇总查询
+        /// </summary>
+        /// <param name="v_connection">连接</param>
+        /// <param name="v_groupcolumns">分组字段，不传则只返回一行总计</param>
+        public DataTable QueryTotal(SqlConnection v_connection, params CTableColumn[] v_groupcolumns)
+        {
+            // Amounts in different units cannot be added together, so a caller can pass GoodsUnits
+            // to get one line per unit. Registered output columns are not used here.
+            string[] v_groupnames = new string[v_groupcolumns.Length];
+            for (int i = 0; i < v_groupcolumns.Length; i++)
+            {
+                v_groupnames[i] = v_groupcolumns[i].Name;
+            }
+            string v_group = string.Join(",", v_groupnames);
+
+            System.Text.StringBuilder v_showbuider = new System.Text.StringBuilder("select ");
+            if (v_group != "")
+            {
+                v_showbuider.Append(v_group + ",");
+            }
+            v_showbuider.Append("count(*) as RecordCount");
+            // The Sum prefix keeps a sum apart from a grouping column of the same name. A sum over
+            // no rows is null in SQL Server, so isnull turns it into zero.
+            foreach (CTableColumn v_column in new CTableColumn[] { GoodsPieceNum, GoodsAmount, TotalPrice })
+            {
+                v_showbuider.Append(",isnull(sum(" + v_column.Name + "),0) as Sum" + v_column.Name);
+            }
+            v_showbuider.Append(BuildFrom());
+            if (v_group != "")
+            {
+                v_showbuider.Append(" group by " + v_group + " order by " + v_group);
+            }
+            return DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run(v_showbuider.ToString(), v_connection);
         }
         #endregion
     }
